The look-ahead follows the target's speed at a fixed, slow rate that cannot be changed, so it lags far behind on quick speed changes. Designers want to tune this responsiveness per camera in the inspector, while current scenes keep behaving exactly as they do now.

In LateUpdate the camera measures the target's speed on x and z. It smooths each speed with Mathf.Lerp, using Time.deltaTime as the factor, then feeds the result into the m_lookAhead curve. The comment there says this moves about 1/60 of the way toward the current speed per frame at 60 fps. That gives a long lag: the smoothed speed needs several seconds to approach a new value. The rate is hard-wired to deltaTime, so the only way to make the look-ahead react faster is to change code. That is awkward for a camera whose other parameters (offsets, zoom amounts, the curve itself) are already serialized.

I want one serialized multiplier on that rate, m_lookAheadResponsiveness, defaulting to 1. The factor becomes Time.deltaTime times this value, kept within 0..1. I considered exposing a separate rate for X and Y. Both speeds feed the same m_lookAhead curve, though, so one knob is simpler and matches how the code treats them. I also considered damping the final camera position instead. I ruled that out because CamShake.UpdateShake probably writes into transform.position afterwards, so lerping from the current position would drag shake into later frames.

With the default of 1 the factor is Clamp01(deltaTime). Mathf.Lerp already clamps its t, so existing scenes behave identically. A negative value clamps to 0, which freezes the smoothed speed at its current value. That is harmless, and Initialize still resets it to zero. Initialize, the offsets and the use of CamShake need no change. The comment above the lerp lines must be reworded, because it currently states the rate as fixed.

Example at 60 fps, with the target jumping from rest to 20 units per second along z. Today the first frame gives m_smoothSpeedY = 20 × 1/60 ≈ 0.33. With responsiveness 4 the factor is 4/60, so it gives about 1.33, and the look-ahead reaches the same offset roughly four times sooner. A test should pin down that the default of 1 reproduces the old smoothed values, and that a large value such as 1000 cannot push the smoothed speed past the current speed.

@@ -31,6 +31,11 @@
 
     [SerializeField]
     float m_landscapeZoomAmount = 0.5f;
+
+    // Scales how quickly the smoothed speed (and thus the look-ahead) follows the target's actual
+    // speed. 1 keeps the slow, lagging average; larger values make the look-ahead react sooner.
+    [SerializeField]
+    float m_lookAheadResponsiveness = 1f;
 
     float m_zoomAmount = 0.5f;
 
@@ -83,10 +88,13 @@
         // The target's world z movement drives the "Y" speed, which is forward motion on the
         // ground plane.
         float currentSpeedY = (m_target.position.z - m_lastTargetPosition.z) / Time.deltaTime;
-        // Using deltaTime as the lerp factor moves about 1/60 of the way toward the current speed
-        // per frame at 60 fps, which gives a slow, lagging average.
-        m_smoothSpeedX = Mathf.Lerp(m_smoothSpeedX, currentSpeedX, Time.deltaTime);
-        m_smoothSpeedY = Mathf.Lerp(m_smoothSpeedY, currentSpeedY, Time.deltaTime);
+        // The lerp factor is deltaTime scaled by m_lookAheadResponsiveness. With the default of 1 it
+        // moves about 1/60 of the way toward the current speed per frame at 60 fps, which gives a
+        // slow, lagging average; higher values shorten the lag. The factor is kept within 0..1 so
+        // the smoothed speed never overshoots the current speed.
+        float smoothFactor = Mathf.Clamp01(Time.deltaTime * m_lookAheadResponsiveness);
+        m_smoothSpeedX = Mathf.Lerp(m_smoothSpeedX, currentSpeedX, smoothFactor);
+        m_smoothSpeedY = Mathf.Lerp(m_smoothSpeedY, currentSpeedY, smoothFactor);
 
         float addOffsetX = m_lookAhead.Evaluate(m_smoothSpeedX);
         float addOffsetY = m_lookAhead.Evaluate(m_smoothSpeedY);
